When a garage grid is asked to reload the cell for an item that changed and no cell holds that item UID, the request ends without a trace and the player keeps seeing stale data. A failed reload should leave a warning in the console that names the UID and the grid and describes the state of its cells, so the cause can be narrowed down. Cell behaviour must stay the same.

RefreshGridItemElement promises to reload the first cell whose element value matches _itemUID and to return as soon as that is done. If the search runs to its end, the method reaches a bare return, and its own summary says that nothing happens. From outside, a successful reload and a complete miss look alike: both return void and neither says anything. The only symptom of a miss is a cell on screen that still shows old values, far from the call that caused it.

A bare "not found" would help only a little, because a miss has several quite different causes. The grid may be empty, its cells may exist but have no element value yet, a cell may have neither m_itemElement nor m_makingItemElement set, or every cell may be filled and the UID simply be absent. These point to different mistakes, so I want the warning to count the cells in each state. I sort them by checking m_itemElement first and m_makingItemElement second, so each cell lands in exactly one group and the four groups add up to the total.

I could keep these counters inside the search itself, but then every successful reload would carry bookkeeping that it never uses. A separate private method called only where the search has failed keeps the cost on the failing path and leaves the matching logic alone. Changing the return type to bool would push the diagnosis onto every caller, and none of them could see the state of the cells anyway. I use Debug.LogWarning rather than an error, since a UID missing from this particular grid may at times be legitimate, probably when the grid shows only some of the items. Passing this as the context lets the console entry lead to the grid object in the editor.

Take a grid object named Grid with three cells: two user cells with values for UIDs 101 and 102, and one user cell with no value yet. Asking for 205 today reaches the return and prints nothing. With the change it prints a warning for UID 205 in Grid with 3 cells: 2 user, 0 product, 1 not initialized, 0 without element. For an empty grid the same request reports 0 cells and zeros throughout, which suggests that the reload ran before the grid was filled. Asking for 101 returns from within the search as before, so it never reaches the warning.

The summary comment has to change too, because "nothing happens" stops being true on a miss. A test should pin that a miss gives exactly one warning containing the UID, that the group counts sum to the cell count, that the empty grid is handled, and that a matching UID logs no miss. It should also confirm that a miss leaves the cells untouched: the new method only reads the elements and their getValue. No caller needs to change, as the signature stays as it is.

@@ -109,8 +109,8 @@
     #region 페트 아이템 리프레쉬    
     /// <summary>
     /// Reloads one cell after its item changed. The first cell whose element value matches _itemUID
-    /// is re-initialized from the inventory and the method returns at once. With no match, nothing
-    /// happens.
+    /// is re-initialized from the inventory and the method returns at once. With no match, no cell
+    /// changes and a warning describing the grid's cells is logged.
     /// </summary>
     public void RefreshGridItemElement(long _itemUID)
     {
@@ -152,7 +152,35 @@
                 }
             }
         }
-        return;
+        LogRefreshMiss(_itemUID);
+    }
+
+    /// <summary>
+    /// Warns that no cell held _itemUID. Each cell is counted in exactly one group, so the message
+    /// tells an empty or half-initialized grid from one that simply lacks the item.
+    /// </summary>
+    void LogRefreshMiss(long _itemUID)
+    {
+        int userCount = 0;
+        int productCount = 0;
+        int notInitializedCount = 0;
+        int noElementCount = 0;
+        foreach (ZpGarage_GarageManager_Grid_Item gridItem in ListGridItem)
+        {
+            if (gridItem.m_itemElement != null)
+            {
+                if (gridItem.m_itemElement.getValue != null) ++userCount;
+                else ++notInitializedCount;
+            }
+            else if (gridItem.m_makingItemElement != null)
+            {
+                if (gridItem.m_makingItemElement.getValue != null) ++productCount;
+                else ++notInitializedCount;
+            }
+            else ++noElementCount;
+        }
+        Debug.LogWarning(string.Format("RefreshGridItemElement: no cell holds item UID {0} in {1}. {2} cells: {3} user, {4} product, {5} not initialized, {6} without element",
+                                       _itemUID, name, ListGridItem.Count, userCount, productCount, notInitializedCount, noElementCount), this);
     }
     #endregion
 }
